The pillar tools list puts cards that need action first, but nothing outside the list can tell how many of them there are. All a pillar announces about its cards as a whole is whether it has any, so a tab or header has nothing to bind a badge to and the user must open the pillar to find out.

Each pillar should offer a bindable number of its shown bundled cards that currently require action. It should stay correct as cards appear, disappear or change status, and announce itself only when it changes. Promotion cards and hidden cards do not count. Availability and card order stay as they are.

The view model already knows which cards are urgent. RequiresAction tests a card for the ActionRequired status, and the bundled cards are ordered by that test. The result is used for ordering and goes no further. The one summary set in the constructor is IsAvailable, which is true as soon as Items holds anything. A pillar with three urgent cards and a pillar with three quiet ones both say true, so a view has nothing to build a badge from.

I want a public read-only ActionRequiredCount on this base class. The Monitor and Protect pillar view models both derive from it, so both get the number without any work of their own. A count says more than a yes/no flag, and a view that only wants a dot can compare it with zero. The setter is private, as a caller has no business setting it.

What to count needs a decision. Counting over Items would be shortest, but Items also holds promotion cards, and this class listens for status changes on bundled cards only. If a promotion card ever carried a status, the number could go stale with nothing to correct it. So I count over the bundled cards and require each one to be in Items as well. The second half matters because a hidden card stays among the bundled cards: a badge saying 1 over a list that shows no urgent card would send the user looking for something that is not there.

Two kinds of event can change the number. The first is a change to the list, and the constructor already has a handler on Items.CollectionChanged that recomputes IsAvailable. The count belongs in the same handler, plus one call at the end of the constructor, since the initial cards are added before the handler is attached. This covers a card that turns up already urgent and an urgent card that goes away.

The second is a status change, and the collection handler alone does not cover it. Take Items [A, B], both quiet, where A turns ActionRequired. A is already first, so it has no reason to move, and without a move there is no collection change. A count kept only by that handler would stay at 0. The Status branch therefore has to recompute after the call that repositions the card. With that in place the number goes from 0 to 1 here, and back to 0 when A becomes quiet again.

Where the card does move, say A in [B, A] turning ActionRequired, the move itself raises collection changes and the count is probably right before the explicit call runs. The second computation then gives the same 1. That is why the setter returns early when the value is equal: listeners hear about 1 once. The same check keeps a promotion refresh silent for this property, although it touches the list repeatedly. IsAvailable has no such check and raises on every list change; I leave that alone, because something may rely on it and it is a separate question.

The cost is a pass over the bundled cards with a Contains for each urgent one. A pillar probably has a handful of cards, so a running tally with increments and decrements would buy nothing and could drift. The comment in the Status branch says a status change only moves a card, which stops being true, so it has to be reworded, and the summary at the top should mention the new number.

Tests should pin down the starting value with one urgent shown card and one urgent hidden card, which is 1. They should cover a status change on a card already in first place, since that is the case a simpler version misses. They should show the hidden card becoming available and raising the number to 2, and a promotion arriving without any notification for this property. IsAvailable should behave in all of these just as it does today.

@@ -4,8 +4,9 @@
  * is ActionRequired placed first. Their PropertyChanged events drive insertion, removal and
  * repositioning. Promotion cards for the pillar are discarded and recreated from the promotion
  * provider on each activation and on each PromotionsUpdated event received while active.
- * IsAvailable follows whether Items holds any card, and subclasses supply the pillar key and the
- * analytics names given to each promotion card.
+ * IsAvailable follows whether Items holds any card, and ActionRequiredCount follows how many listed
+ * bundled cards have the Status ActionRequired. Subclasses supply the pillar key and the analytics
+ * names given to each promotion card.
  */
 using Caliburn.Micro;
 using Microsoft.Extensions.Logging;
@@ -61,6 +62,28 @@
         }
     }
 
+    private int _actionRequiredCount;
+
+    /// <summary>
+    /// Number of listed bundled cards whose Status is ActionRequired. Hidden cards are left out,
+    /// because the user cannot find them in the list.
+    /// </summary>
+    public int ActionRequiredCount
+    {
+        get => _actionRequiredCount;
+        private set
+        {
+            // Many list changes leave the count as it is, so only a real change is announced.
+            if (_actionRequiredCount == value)
+            {
+                return;
+            }
+
+            _actionRequiredCount = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActionRequiredCount)));
+        }
+    }
+
     protected PillarToolsViewModel(
         IEnumerable<Screen> bundledCards,
         IPromotionProvider promotionProvider,
@@ -99,9 +122,15 @@
             }
         }
 
-        // Recomputed on every Items change, so bundled and promotion cards both count.
-        Items.CollectionChanged += (_, _) => IsAvailable = Items.Count > 0;
+        // Recomputed on every Items change. Bundled and promotion cards both count for IsAvailable,
+        // only bundled ones for ActionRequiredCount.
+        Items.CollectionChanged += (_, _) =>
+        {
+            IsAvailable = Items.Count > 0;
+            UpdateActionRequiredCount();
+        };
         IsAvailable = Items.Count > 0;
+        UpdateActionRequiredCount();
     }
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -147,9 +176,13 @@
 
         if (e.PropertyName == nameof(IPillarToolCard.Status))
         {
-            // A Status change only moves a card that is already listed; adding and removing react
-            // to IsAvailable alone.
+            // A Status change moves a card that is already listed and updates the count; adding
+            // and removing react to IsAvailable alone.
             MoveBundledCardToItsPosition(card);
+
+            // A card that is already in its place causes no Items change, so the count is
+            // recomputed here as well.
+            UpdateActionRequiredCount();
             return;
         }
 
@@ -229,6 +262,13 @@
     {
         // OrderBy is stable, so cards with the same status keep their constructor order.
         return _bundledCards.OrderBy(card => RequiresAction(card) ? 0 : 1);
+    }
+
+    private void UpdateActionRequiredCount()
+    {
+        // Counted over the bundled cards, because only their Status changes are listened to.
+        ActionRequiredCount = _bundledCards
+            .Count(card => RequiresAction(card) && Items.Contains(card));
     }
 
     private static bool RequiresAction(Screen card)
